The pause menu does not reliably close the tab it leaves. Choosing an option while another option's tab is open leaves the first one enabled, and hiding the menu never disables the open tab at all. Cancelling on the option list while the player tab is up restarts that tab and moves the focus away.

Exactly one tab should be enabled while the menu is open and none once it is hidden. Choosing the already open option should do nothing, cancelling on the list should leave tab and focus alone, and returning from a tab should work as now.

The menu tracks its visible tab in one field, `currentContent`, but four methods each handle the hand-over in their own way. `Show` enables the player tab and assigns the field, `ShowOptionContent` assigns the field and then disables the player tab, `HideOptionContent` disables whatever the field holds, and `Hide` does not touch it. The pairing of `OnTabEnable` and `OnTabDisable` holds only if the player always goes from the player tab to one option and back again.

The clearest break is in `ShowOptionContent`. It overwrites `currentContent` with the newly chosen tab and then calls `PlayerContent.OnTabDisable()`, whatever was open before. Suppose the objectives tab is open, the focus is still on the option list, and the player submits the items option. Today the field goes from objectives to items, the player tab is disabled a second time, and items is enabled. Objectives never gets its `OnTabDisable`, and since nothing refers to it any more, `HideOptionContent` later disables items only. Two tabs have been enabled at once, and one of them stays so.

Whether the focus can stay on the list depends on the tab. A tab with nothing selectable of its own probably leaves it there, and the entries keep their Submit trigger on `ShowOptionContent` regardless of which tab is open, so I treat the sequence as reachable rather than hoping each tab grabs the focus.

The second break is `Hide`. It forgets the remembered option and starts on the sounds, but the open tab is not told anything. The options tab calls `Hide` directly, so the menu can close from inside an option tab, and whatever that tab does in `OnTabDisable` is then skipped. The field also keeps pointing at the old tab while the menu is away, although `UpdateInput` is meant to go to the tab that is current.

The third is `HideOptionContent` with the player tab already current. Each menu entry has a Cancel trigger wired to it, so this happens without any option tab open. With `currentContent` equal to `PlayerContent`, the present lines disable the player tab, enable it again and refocus. If the player had come back from items and moved down to another entry, the focus goes back to items; with nothing remembered it probably lands on the first usable entry. The player tab may also close the menu on the same key press, which would mask this, but that still has to be checked and is no reason to restart the tab.

I could patch each method, for instance by disabling `currentContent` instead of `PlayerContent` in `ShowOptionContent` and adding a disable to `Hide`. That repairs the symptoms but keeps four copies of the rule. I prefer a single place that owns it: `SwitchToTab` closes the current tab and opens the next, and `CloseCurrentTab` leaves nothing open. Those two become the only code that assigns `currentContent`, so the field can be documented as the one enabled tab, or null while the menu is hidden.

With that, the objectives-to-items case runs as `SwitchToTab(items)`: the field holds objectives, so objectives is disabled, then items is assigned and enabled. The player tab is not called, because it was already disabled when objectives opened. Leaving items afterwards disables items and enables the player tab, which is what a plain round trip does today. Submitting items while items is open now returns early, where the present lines disable the player tab again and enable items a second time without a disable in between.

The order inside the helpers matters because tabs call back into the menu. `CloseCurrentTab` clears the field before it calls `OnTabDisable`, so a tab that reacts by asking to leave finds nothing open and cannot be disabled twice. `SwitchToTab` assigns the field before `OnTabEnable`, as `ShowOptionContent` does now, so a tab that decides on opening that it has nothing to offer can still go back through `HideOptionContent`.

The early exit in `HideOptionContent` needs some care. Returning whenever the player tab is current would be simpler, but `ShowOptionContent` deliberately remembers a selected object that has no `GameMenuOptionButton`. Such an entry opens no tab, yet something may take the focus and then call `HideOptionContent` to hand it back. So I return only when the player tab is current and the focus is already inside `MenuOptions`. If the focus is elsewhere, `SwitchToTab(PlayerContent)` does nothing and `SelectActiveMenuItem` still runs, and the remembered entry stays the one to return to.

With no tab open, `HideOptionContent` returns at once. Before the first `Show` the present code would fail on the null field; after `Hide` it would use the leftover tab and enable the player tab behind a hidden menu. Neither is worth keeping, and the old remark that `Show` guarantees the field stops being the whole story once `Hide` clears it.

`Show` must always end with the player tab enabled, even if it is called twice without a `Hide`. Since `SwitchToTab` ignores a tab that is already current, `Show` first calls `CloseCurrentTab`, ahead of the loop that deactivates the content items. In the normal case nothing is open and that call has no effect. The loop itself stays, because it also covers content objects that start out active and were never opened through the menu. In `Hide` the close comes first too, so the tab finishes its own work before the sounds and the rest of the closing run.

The comparison with `PlayerContent` uses `ReferenceEquals`. One side is an `ITabContent` and the other a `TabContent`, which is probably a Unity component, and `==` between an interface and a type with its own equality operator invites a compiler warning about an unintended reference comparison. Identity is what I mean, so I say so. Public method names and signatures stay as they are, since the triggers are bound by method name and the tabs call these methods directly.

Tests should use tabs that count their enable and disable calls. Opening objectives and then items should give objectives one of each and leave only items enabled; hiding from there should bring items to one of each and leave the player tab untouched by that last step. Submitting an open option twice should count one enable. Cancelling on a list entry with the player tab up should change no count and leave the selected object alone, while the same call with the focus outside the list should bring it back to the remembered entry. Showing the menu again after hiding it from an option tab should enable the player tab once more.

@@ -1,8 +1,12 @@
 /*
  * Controls the pause menu. Show mutes the world UI and sound, shows the player tab and focuses a
- * menu option. Selecting an option button swaps in its tab content, and HideOptionContent returns
- * to the player tab and the saved option. UpdateInput forwards input to whichever tab is current,
- * and Hide puts the world back into Gameplay.
+ * menu option. Selecting an option button swaps in its tab content, from the player tab or straight
+ * from another option's tab, and HideOptionContent returns to the player tab and the saved option.
+ * UpdateInput forwards input to whichever tab is current, and Hide closes that tab and puts the
+ * world back into Gameplay.
+ *
+ * Every tab change goes through SwitchToTab or CloseCurrentTab, so exactly one tab is enabled while
+ * the menu is open and none while it is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +33,9 @@
 		public TabContent PlayerContent;
 
 		/// <summary>
-		/// The tab that receives UpdateInput; PlayerContent whenever no option tab is open.
+		/// The one enabled tab, which receives UpdateInput; PlayerContent while no option tab is
+		/// open and null while the menu is hidden. Assigned only by SwitchToTab and
+		/// CloseCurrentTab.
 		/// </summary>
 		private ITabContent currentContent;
 
@@ -46,6 +52,8 @@
 		}
 
 		public void Show() {
+			// Only has work to do when the menu is shown again without a Hide in between.
+			CloseCurrentTab();
 			foreach (var content in ContentItems) {
 				content.SetActive(false);
 			}
@@ -58,13 +66,17 @@
 			
 			// The player tab is enabled before focus is set, and the other content items were
 			// deactivated above.
-			PlayerContent.OnTabEnable();
-			currentContent = PlayerContent;
+			SwitchToTab(PlayerContent);
 			
 			SelectActiveMenuItem();
 		}
 
+		/// <summary>
+		/// May be called from any tab. The open tab is disabled first, so it finishes its own work
+		/// before the world comes back.
+		/// </summary>
 		public void Hide() {
+			CloseCurrentTab();
 			currentSelectable = null;
 			AudioController.Instance.PlayGuiSfx(GuiSFX.MenuClose);
 			AudioController.Instance.FadeInEnvironmentalFX();
@@ -79,26 +91,32 @@
 
 		/// <summary>
 		/// The selected object is remembered even when it has no GameMenuOptionButton; only option
-		/// buttons change the visible tab.
+		/// buttons change the visible tab. The new tab replaces whichever tab is open, and choosing
+		/// the option that is already open changes nothing.
 		/// </summary>
 		public void ShowOptionContent(BaseEventData baseEventData) {
 			currentSelectable = baseEventData.selectedObject.GetComponent<Selectable>();
 			var gameMenuContentButton = baseEventData.selectedObject.GetComponent<GameMenuOptionButton>();
 
 			if (gameMenuContentButton != null) {
-				currentContent = gameMenuContentButton.Content.GetComponent<ITabContent>();
-				PlayerContent.OnTabDisable();
-				currentContent.OnTabEnable();
+				SwitchToTab(gameMenuContentButton.Content.GetComponent<ITabContent>());
 			}
 		}
 		
 		/// <summary>
-		/// Assumes currentContent is set, which Show guarantees.
+		/// Does nothing while the menu is hidden, or when the player tab is open and the focus is
+		/// already on the option list. With the player tab open and the focus elsewhere, only the
+		/// focus is brought back.
 		/// </summary>
 		public void HideOptionContent() {
-			currentContent.OnTabDisable();
-			PlayerContent.OnTabEnable();
-			currentContent = PlayerContent;
+			if (currentContent == null) {
+				return;
+			}
+			if (ReferenceEquals(currentContent, PlayerContent) && IsMenuOptionFocused()) {
+				return;
+			}
+
+			SwitchToTab(PlayerContent);
 			
 			SelectActiveMenuItem();
 		}
@@ -121,5 +139,40 @@
 			EventSystem.SetSelectedGameObject(null);
 			StartCoroutine(WaitOneFrameToSelect(selectableToFocus));
 		}
+
+		/// <summary>
+		/// Makes nextContent the only enabled tab. Switching to the tab that is already open does
+		/// nothing, so each OnTabEnable is followed by one OnTabDisable before the next.
+		/// </summary>
+		private void SwitchToTab(ITabContent nextContent) {
+			if (ReferenceEquals(currentContent, nextContent)) {
+				return;
+			}
+
+			CloseCurrentTab();
+
+			// Assigned before OnTabEnable so that a tab can leave again from inside it.
+			currentContent = nextContent;
+			currentContent.OnTabEnable();
+		}
+
+		/// <summary>
+		/// Disables the open tab, if any, and leaves no tab current.
+		/// </summary>
+		private void CloseCurrentTab() {
+			if (currentContent == null) {
+				return;
+			}
+
+			// Cleared before OnTabDisable so that a tab calling back in cannot be disabled twice.
+			var closingContent = currentContent;
+			currentContent = null;
+			closingContent.OnTabDisable();
+		}
+
+		private bool IsMenuOptionFocused() {
+			var focusedObject = EventSystem.currentSelectedGameObject;
+			return focusedObject != null && focusedObject.transform.IsChildOf(MenuOptions.transform);
+		}
 	}
 }
